A shot pattern always stops after exactly six volleys, and the enemy firing it has no say in that number. It also cannot ask whether the burst is over, and the only way to fire again is a full reset, which clears the time-step value shared by every enemy. Let an enemy begin a fresh burst with its own number of volleys, including none or no limit, without disturbing other enemies, and let it ask whether the current burst has finished. Enemies that choose nothing must keep today's six volleys, and a full reset must restore that default.

The limit lives in one line of CPATT_Arc: it returns when mnCounters[0] is greater than 5. The counter goes up by one at the end of every volley that is fired, so counts 0 through 5 fire and the seventh call fires nothing. The number is a literal inside the method, so an enemy that wants a short two-volley burst, or a boss that should keep firing, cannot get it through the parameters it passes.

The second half of the problem is that the stop is silent. CPATT_Arc returns nothing and still writes Chronoblast_FireInterval on calls that fire no bullets, so from the outside a spent pattern looks like a running one. An owner could read mnCounters[0] and compare it with 5 itself, since the array is public, but that copies the limit into another class and ties it to the fact that slot 0 is the volley counter.

The third part is starting again. The only method here that zeroes the counter is Reset, and Reset also sets the static mTimeStepFix to zero. That value belongs to every instance, so one enemy starting its next burst would change something for all of them. That makes sense when an enemy is set up from scratch, but it is the wrong tool for a second burst in the middle of a fight. I want a separate, narrow operation that touches only this manager's counter and limit.

So I give the manager an mnVolleyLimit field that starts at six, a StartPattern method that takes a limit and zeroes mnCounters[0], and a PatternDone property that compares the two. CPATT_Arc then asks PatternDone instead of testing the literal, so the answer the owner gets and the decision to fire come from the same expression and cannot drift apart. I considered adding a volley count as another parameter of CPATT_Arc, but the limit belongs to a burst, not to a single call, and DoAttack takes only a pattern, so an enemy going through it would still have no way to choose.

With the default the result is the same as now. At a count of 5 the present test, 5 greater than 5, is false and the volley fires; the new test, 5 at least 6, is also false and it fires. At a count of 6 both are true and the call returns. For an enemy that asks for two volleys, the present code has no way to express it and fires six; with the new lines counts 0 and 1 fire, and at 2 the property becomes true. For eHexArc those two volleys are the ring of 10 bullets and then the ring of 9, as the comment on even-numbered volleys describes.

The edges need a definite meaning. A limit of zero makes the pattern done at once, so nothing fires, which is the natural reading of the number. A negative limit would otherwise behave just like zero, so I use it for a burst that never ends, with a named constant, cnEndlessVolleys, so callers need not write a bare minus one. In that case PatternDone stays false whatever the counter says. The counter still goes up, so the rings keep alternating. Because StartPattern returns the counter to zero, a new burst always opens on an even count with the larger ring, even if the last burst had an odd number of volleys.

Reset needs a decision too. It already puts mAngleIncrement back to 3, so it acts as a return to defaults, and I have it restore the limit of six as well. EnemyObj builds the manager with itself and calls Reset on it; if enemies are reused, which is probably so, a limit kept across Reset would leak from one enemy to the next. The consequence is an ordering rule: an enemy that wants its own limit must call StartPattern after Reset, not before. That is easy to follow, and the comments on both methods make it visible.

Nothing that exists changes its signature. The constructor, Reset and DoAttack are called as before, and the interval is still written before the limit is checked, so a spent pattern keeps updating Chronoblast_FireInterval exactly as it does today. The comment at the top says a pattern stops after six volleys until Reset, which stops being the whole truth, so it has to be rewritten along with the comment beside the check.

A test should pin down that a fresh manager reports not done through six volleys, is done after the sixth, and that a seventh call leaves mnCounters[0] at 6. It should then start a burst of two and see it finish after two, start one with zero and see it done immediately, and start an endless one and see it still running well past six. Two more checks matter: StartPattern leaves a nonzero mTimeStepFix as it was, and Reset after a custom limit brings the six volleys back. CPATT_Arc creates projectiles through ProjectileObjManager, so a test that avoids spawning can set mnCounters[0] directly and read PatternDone.

@@ -1,8 +1,10 @@
 /*
  * Fires radial bullet volleys from the enemy passed to the constructor. DoAttack picks arc
  * parameters for a pattern, and CPATT_Arc spawns rings of projectile pairs around that enemy's
- * facing. CPATT_Arc counts its volleys in mnCounters[0], so a pattern stops after six volleys
- * until Reset zeroes the counters.
+ * facing. CPATT_Arc counts its volleys in mnCounters[0] and stops once the count reaches
+ * mnVolleyLimit, which is six unless the owner picks another number. StartPattern begins a new
+ * burst with its own limit, PatternDone tells whether the burst is over, and Reset zeroes the
+ * counters and restores the limit of six.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
         public int mnArrLen;
         public float[] maAngles = new float[10];
         public int[] mnCounters = new int[10];
+        // Volleys in a burst when the owner does not choose a number.
+        public const int cnDefaultVolleyLimit = 6;
+        // Pass this to StartPattern for a burst that never stops by itself.
+        public const int cnEndlessVolleys = -1;
+        // Volleys the current burst may fire. Zero fires nothing, a negative number has no limit.
+        public int mnVolleyLimit = cnDefaultVolleyLimit;
         public float mAngleIncrement = 3f;
         public bool mbPrepDone;
         public ChronoFireManager(EnemyObj lMaster) => mMyMaster = lMaster;
@@ -29,8 +37,26 @@
                 mnCounters[index] = 0;
             }
             mAngleIncrement = 3f;
+            // A limit chosen through StartPattern does not survive a reset.
+            mnVolleyLimit = cnDefaultVolleyLimit;
             // Also clears the static time-step value, which every instance shares.
             ChronoFireManager.mTimeStepFix = 0.0f;
+        }
+
+        /// <summary>
+        /// Begins a new burst of lnVolleyLimit volleys, starting again from the first ring. Zero
+        /// fires nothing, and cnEndlessVolleys (or any negative number) keeps firing until the
+        /// next StartPattern or Reset.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Reset, this leaves the static time-step value alone, so one enemy can start a
+        /// burst in the middle of a fight without affecting the others. Call it after Reset, which
+        /// restores the default limit.
+        /// </remarks>
+        public void StartPattern(int lnVolleyLimit)
+        {
+            mnVolleyLimit = lnVolleyLimit;
+            mnCounters[0] = 0;
         }
 
         public void DoAttack(eChronoShotPattern lPattern)
@@ -53,8 +79,8 @@
             // calls that fire nothing.
             mMyMaster.Chronoblast_FireInterval = lrInterval;
             Vector2 direction = Vector2.Zero;
-            // Counters 0 through 5 fire, so there are at most six volleys.
-            if (mnCounters[0] > 5)
+            // Counters below mnVolleyLimit fire, so the default limit gives six volleys, 0 through 5.
+            if (PatternDone)
                 return;
             // Even-numbered volleys add one bullet, so the ring alternates: eHexArc gives 10
             // bullets 36 degrees apart, then 9 bullets 40 degrees apart.
@@ -79,6 +105,20 @@
         }
 
         /// <summary>
+        /// True once the current burst has fired all its volleys, so that further attacks fire
+        /// nothing until StartPattern or Reset. Never true for an endless burst.
+        /// </summary>
+        public bool PatternDone
+        {
+            get
+            {
+                if (mnVolleyLimit < 0)
+                    return false;
+                return mnCounters[0] >= mnVolleyLimit;
+            }
+        }
+
+        /// <summary>
         /// Returns radians, which CPATT_Arc converts to degrees.
         /// </summary>
         public float VectorToAngle(Vector2 vector) => (float)Math.Atan2(vector.Y, vector.X);
